Applying a station snapshot saves the parts catalogue locally, with price, barcode and quantity for each part, but the snapshot store gives no way to read any of it back. A station working offline therefore holds the parts and cannot show them, nor tell which part a scanned barcode belongs to. Callers should be able to get the full list of stored parts in a predictable order, and to find the parts carrying a given barcode, tolerating stray whitespace around the scan. What is stored, and every existing read, should stay as it is.

The apply step binds a part's code, display name, selling price, barcode and quantity and runs an insert for it, so the data is already on disk once a snapshot is accepted. The opening comment of the class promises that the read methods return what the last applied snapshot left behind. For parts that promise is empty, because there is no method that reads them. The need is a read side for data that is already written, not a new kind of data.

Two questions matter to a station that is offline: what parts exist, and which part is this one in my hand. The first is a plain list. The second is a barcode lookup, and the barcode is the one column that exists for it. I want both in the store itself, since it owns the connection and the gate, and a caller that opened the file on its own would need the key and would bypass the semaphore.

I could offer only the list and let callers filter it by barcode. That would make each scan materialise the whole catalogue into objects, and each caller would have to decide again how to treat padding and blank input. Putting the comparison in the query keeps one rule in one place. So `ListCatalogPartsAsync` serves browsing and `FindPartsByBarcodeAsync` serves scanning, and both hand their command to one private reader, `ReadPartsAsync`, so the column order is interpreted only once.

For the result type I add a small record, `LocalCatalogPartRecord`, in the same namespace. The worker list already returns a local record type instead of the incoming contract type, so this has a precedent. It also means I do not depend on the constructor order of the part contract type, which I would otherwise have to check. Price and quantity are both `long`, because SQLite integers are 64-bit and reading them at that width cannot overflow whatever was bound at insert time.

The lookup returns a list and not a single part. A barcode is not an identity here: it may be null, and I see nothing at the insert that stops two parts from carrying the same one. If I picked the first match, a shared barcode would silently select one part, possibly with the wrong price. Returning every match lets the screen ask the user. An unknown barcode gives an empty list, which a caller can handle without a separate null case.

Whitespace needs care on both sides. Scanners often send a carriage return or line feed after the code, so the input goes through `Trim()`, which removes any surrounding whitespace. The insert binds `part.Barcode` untouched, so a padded value from the server is stored padded, and the query therefore compares `trim(barcode)`. SQLite's one-argument `trim` strips spaces only, so a stored value padded with a tab would still not match. I accept that, as spaces are the likely case.

I do not normalise the barcode while saving it instead. That would change what is stored, and it would do nothing for catalogues already on disk until the next snapshot is applied. Comparing at read time works at once on existing files. The price is that an ordinary index on the column could not serve this expression, but a scan of one local parts table for each scanned code is probably cheap enough, and I leave the schema alone.

Blank input is the awkward case. If a part were stored with an empty barcode, an empty search would match it after trimming, and a misfired scan would appear to identify something. So null, empty or whitespace-only input returns an empty list before the gate is taken. Parts with a null barcode can never match, because `trim` of NULL is NULL and the equality is then not true. Letter case is compared exactly, since some barcode symbologies distinguish it.

Take a part with code `SCR-01`, barcode `6221031`, price 45000 in minor units and quantity 3. Under the present code those values are bound and inserted, and then no call returns them. With the new methods, `FindPartsByBarcodeAsync("6221031\r\n")` trims the argument to `6221031` and returns one record with price 45000 and quantity 3. The `Barcode` in that record is the stored text, so if the server sent it with a trailing space, the space is still there.

Now give a second part, `SCR-02`, the same barcode. The lookup returns both, ordered by display name and then by part code, so the order does not depend on how rows happen to lie in the table. `ListCatalogPartsAsync` uses the same ordering for the whole table. The default collation is binary, so uppercase Latin letters sort ahead of lowercase ones; a screen that wants a cultural order still has to sort for itself.

Both methods follow the shape of the other reads: wait on `_gate`, call `EnsureOpenConnection`, run the command, release in `finally`. `ReadPartsAsync` is awaited inside the `try`, so the reader is finished and disposed before the gate is released. It takes no gate of its own, and its comment says the caller must hold it. I also extend the class comment, because a quantity read offline is the snapshot's figure and could easily be mistaken for live stock.

Nothing that callers use today changes signature or result; enrolment still applies snapshots through the same method. Tests should apply a snapshot with several parts and check that the list returns all fields, including a null barcode, in the expected order. For the lookup they should cover a scan with a trailing line break, a stored barcode with padding, two parts sharing a barcode, an unknown barcode, and blank input against a part whose stored barcode is empty. A second apply with different parts should show that only the newer ones are returned.

@@ -6,7 +6,8 @@
  * six tables before the other methods can query them. ApplySnapshotAsync checks a snapshot's
  * checksum and then replaces the contents of all six tables in one transaction, the read methods
  * return what the last applied snapshot left behind, and Dispose closes the connection and zeroes
- * the key copy.
+ * the key copy. Prices and quantities read back for parts are those of that snapshot, not live
+ * stock.
  */
 using System.Data;
 using System.Globalization;
@@ -18,6 +19,17 @@
 using static System.Security.Cryptography.CryptographicOperations;
 
 namespace Dratelin.Desktop.Runtime.Snapshot;
+
+/// <summary>
+/// One part of the applied snapshot; Barcode is the text as stored, or null when the part has none.
+/// </summary>
+public sealed record LocalCatalogPartRecord(
+    Guid PartId,
+    string PartCode,
+    string DisplayName,
+    long SellingPriceMinor,
+    string? Barcode,
+    long QuantityOnHand);
 
 /// <summary>
 /// Owns the connection and its own copy of the key, so instances must be disposed to close the file
@@ -339,6 +351,8 @@
                     cmd.Parameters.AddWithValue("$part_code", part.PartCode);
                     cmd.Parameters.AddWithValue("$display_name", part.DisplayName);
                     cmd.Parameters.AddWithValue("$selling_price", part.SellingPriceMinor);
+                    // Stored exactly as sent, padding included; FindPartsByBarcodeAsync trims
+                    // when it compares.
                     cmd.Parameters.AddWithValue("$barcode", (object?)part.Barcode ?? DBNull.Value);
                     cmd.Parameters.AddWithValue("$quantity", part.QuantityOnHand);
                     await cmd.ExecuteNonQueryAsync(cancellationToken).ConfigureAwait(false);
@@ -483,6 +497,36 @@
         }
     }
 
+    /// <summary>
+    /// Every part carrying the barcode; several parts may share one, and no match gives an empty
+    /// list.
+    /// </summary>
+    public async Task<IReadOnlyList<LocalCatalogPartRecord>> FindPartsByBarcodeAsync(string barcode, CancellationToken cancellationToken = default)
+    {
+        // Blank input must not match parts whose stored barcode is blank.
+        if (string.IsNullOrWhiteSpace(barcode)) return [];
+
+        await _gate.WaitAsync(cancellationToken).ConfigureAwait(false);
+        try
+        {
+            SqliteConnection conn = EnsureOpenConnection();
+            using SqliteCommand cmd = conn.CreateCommand();
+            cmd.CommandText = """
+    SELECT part_id, part_code, display_name, selling_price_minor, barcode, quantity_on_hand
+    FROM local_catalog_parts
+    WHERE trim(barcode) = $barcode
+    ORDER BY display_name, part_code;
+""";
+            // Scanners often append a line break, which Trim removes.
+            cmd.Parameters.AddWithValue("$barcode", barcode.Trim());
+            return await ReadPartsAsync(cmd, cancellationToken).ConfigureAwait(false);
+        }
+        finally
+        {
+            _ = _gate.Release();
+        }
+    }
+
     public async Task<IReadOnlyList<LocalWorkerRecord>> ListAuthorizedWorkersAsync(CancellationToken cancellationToken = default)
     {
         await _gate.WaitAsync(cancellationToken).ConfigureAwait(false);
@@ -533,6 +577,28 @@
     }
 
     /// <summary>
+    /// Runs a part query and reads all its rows by ordinal, so both part queries must select the
+    /// same columns in the same order. Callers must already hold _gate.
+    /// </summary>
+    private static async Task<IReadOnlyList<LocalCatalogPartRecord>> ReadPartsAsync(SqliteCommand cmd, CancellationToken ct)
+    {
+        await using SqliteDataReader reader = await cmd.ExecuteReaderAsync(ct).ConfigureAwait(false);
+        List<LocalCatalogPartRecord> parts = [];
+        while (await reader.ReadAsync(ct).ConfigureAwait(false))
+        {
+            parts.Add(new LocalCatalogPartRecord(
+                Guid.Parse(reader.GetString(0)),
+                reader.GetString(1),
+                reader.GetString(2),
+                reader.GetInt64(3),
+                reader.IsDBNull(4) ? null : reader.GetString(4),
+                reader.GetInt64(5)));
+        }
+
+        return parts;
+    }
+
+    /// <summary>
     /// Callers must already hold _gate, since this reads and replaces _activeConnection without
     /// locking.
     /// </summary>
@@ -624,6 +690,29 @@
     }
 
     /// <summary>
+    /// The parts of the applied snapshot, ordered by display name and part code.
+    /// </summary>
+    public async Task<IReadOnlyList<LocalCatalogPartRecord>> ListCatalogPartsAsync(CancellationToken cancellationToken = default)
+    {
+        await _gate.WaitAsync(cancellationToken).ConfigureAwait(false);
+        try
+        {
+            SqliteConnection conn = EnsureOpenConnection();
+            using SqliteCommand cmd = conn.CreateCommand();
+            cmd.CommandText = """
+    SELECT part_id, part_code, display_name, selling_price_minor, barcode, quantity_on_hand
+    FROM local_catalog_parts
+    ORDER BY display_name, part_code;
+""";
+            return await ReadPartsAsync(cmd, cancellationToken).ConfigureAwait(false);
+        }
+        finally
+        {
+            _ = _gate.Release();
+        }
+    }
+
+    /// <summary>
     /// Takes the gate with a blocking wait, so it waits until any in-flight operation has released
     /// it.
     /// </summary>
